Every table tile gets the same seven placeholder face textures, named mata0 to mata6, but they are blank 4 by 4 textures with nothing drawn on them. A tile showing value 2 looks exactly like one showing value 5, so nobody can read the table or check by eye that NilaiKartu picked the right face. Each placeholder should show its own value as dots in the usual domino layout: no dots for 0 and six dots for 6. The names, the count and the sharing of the array stay as they are.

Today `Gambar()` builds a seven-entry array the first time it is called. Each entry is `new Texture2D(4, 4)` named "mata" plus its index. Nothing is ever written into those textures, so the entries differ only by name. Every tile built by `Tile` gets this array as `NilaiKartu.gambar`. That includes the preview tile inside KartuDrop, the bare KartuArena tile and the seven hand tiles of each single avatar. Whichever index NilaiKartu chooses for a face, the renderer draws the same empty square.

The names show what the array stands for. "mata" with an index from 0 to 6 fits the pip values of a domino half, and the tile has a top face and a bottom face. A placeholder that cannot show its value defeats the point of having seven separate entries. I want each texture to draw its own value so the table can be read while the placeholders are in use.

I considered tinting each texture a different flat colour, which takes about two lines. I dropped it because seven colours carry no meaning and still have to be learned. Pips in the standard layout are read at once and match the value. Loading real artwork also does not fit: these prefabs are built in code and registered with Host under resource-style keys, so no asset sits behind them to load. Drawing the pips in code keeps the change inside this file's job of building placeholders.

For the layout I split a square face into a 3 by 3 grid of cells, numbered 0 to 8 row by row from the top left. A static table `Susunan` lists, for each value, the cells that hold a pip. Value 0 has none. Value 1 has the centre cell 4. Value 2 has the diagonal 0 and 8, and value 3 adds the centre. Value 4 uses the four corners 0, 2, 6 and 8, and value 5 adds the centre. Value 6 uses the left and right columns, cells 0, 2, 3, 5, 6 and 8. The table has seven rows, which matches the loop bound of 7 in `Gambar()`, so every index has a layout.

Each cell is `Sel` pixels wide, set to 5, which makes the face `Sisi` = 15 pixels square. A pip is a 3 by 3 black square with a one-pixel margin inside its cell, so neighbouring pips never touch. The old 4 by 4 size cannot hold a readable grid, so the size has to grow. Nothing in the file depends on the 4 by 4 size. NilaiKartu probably only swaps which texture a face shows and does not read pixels, but that still has to be checked.

The drawing goes into a helper `Mata(int nilai)` that returns a finished, named `Texture2D`. A smaller helper `Titik` paints one pip into a colour array. I fill one `Color[]` with white, paint the pips, and call `SetPixels` once and then `Apply`. That is simpler than many `SetPixel` calls, and without `Apply` the uploaded texture would not show the pixels. I set `filterMode` to `FilterMode.Point` so the tiny texture stays crisp and does not blur into grey when it is stretched over a face. All of these are plain UnityEngine types the file already relies on, so no new import is needed.

Texture rows count up from the bottom, but my cell numbers count rows from the top. `Titik` flips the row with `(2 - baris)`. Without that flip the layouts would still look right for most values, because they are symmetric under a vertical flip. Value 2 and value 3 would silently become the other diagonal, so the flip matters for matching the usual picture.

Take index 3 as an example. Today `gambar[3]` is a 4 by 4 texture named "mata3" with nothing drawn on it, the same as `gambar[5]` apart from the name. With the new lines `gambar[3]` is 15 by 15 and white, with black pixels at x 1 to 3 and y 11 to 13 for the top-left cell, at x 6 to 8 and y 6 to 8 for the centre, and at x 11 to 13 and y 1 to 3 for the bottom-right cell. That is 27 black pixels and 198 white ones. `gambar[0]` becomes an all-white 15 by 15 square, which reads as a blank half.

Everything callers might depend on stays the same. `Mata` sets the name "mata" plus the index, so the separate name assignment in the loop goes, but every texture keeps its old name. The array is still built lazily, still holds seven entries and is still shared by every tile. The comment saying that changing one entry changes it for all tiles remains true. The `Register` keys, the KartuArena constant that the table scene loads, and the tile structure are not touched. The scene still registers the prefabs and loads KartuArena under the same key, and it gets a tile whose faces now have pictures.

The header comment now says the placeholders are blank only by calling them named placeholder textures. I extend it to say that the texture at index i shows i pips, so the next reader knows the faces are meant to be told apart. The `Tile` comment talks only about positions, so it stays correct.

A test should build the array through a tile and check the following for each index i. The name is "mata" plus i, the width and height are 15, and the number of black pixels is 9 times i. The centre pixel at (7, 7) is black exactly for values 1, 3 and 5, the values that use cell 4. It should also check that two tiles built one after the other receive the same array instance, so the sharing stays in place.

@@ -2,7 +2,8 @@
  * Registers builders for the table prefabs with Host under resource-style keys. They cover a tile
  * with two face renderers, the KartuDrop with marker points around such a tile, the bare
  * KartuArena tile, and a single and a multi avatar for each index from 0 to 5. Every tile's
- * NilaiKartu gets the same lazily built array of seven named placeholder textures.
+ * NilaiKartu gets the same lazily built array of seven named placeholder textures. The texture at
+ * index i shows i pips in the usual domino layout so the faces can be told apart on the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,23 @@
         }
     }
 
+    // A placeholder face is a 3 by 3 grid of cells, each Sel pixels wide, Sisi pixels in all.
+    const int Sel = 5;
+    const int Sisi = Sel * 3;
+
+    // For each pip count from 0 to 6, the grid cells that hold a pip, numbered 0 to 8 row by row
+    // from the top left.
+    static readonly int[][] Susunan =
+    {
+        new int[] { },
+        new int[] { 4 },
+        new int[] { 0, 8 },
+        new int[] { 0, 4, 8 },
+        new int[] { 0, 2, 6, 8 },
+        new int[] { 0, 2, 4, 6, 8 },
+        new int[] { 0, 2, 3, 5, 6, 8 },
+    };
+
     static Texture[] gambar;
 
     static Texture[] Gambar()
@@ -39,11 +57,46 @@
             gambar = new Texture[7];
             for (int i = 0; i < 7; i++)
             {
-                gambar[i] = new Texture2D(4, 4);
-                gambar[i].name = "mata" + i;
+                gambar[i] = Mata(i);
             }
         }
         return gambar;
+    }
+
+    // A placeholder face for a value from 0 to 6: a white square with that many black pips in the
+    // usual domino layout, named "mata" plus the value.
+    static Texture2D Mata(int nilai)
+    {
+        Texture2D tex = new Texture2D(Sisi, Sisi);
+        tex.filterMode = FilterMode.Point;
+        Color[] px = new Color[Sisi * Sisi];
+        for (int p = 0; p < px.Length; p++)
+        {
+            px[p] = Color.white;
+        }
+        foreach (int sel in Susunan[nilai])
+        {
+            Titik(px, sel % 3, sel / 3);
+        }
+        tex.SetPixels(px);
+        tex.Apply();
+        tex.name = "mata" + nilai;
+        return tex;
+    }
+
+    // Paints one pip: a black square one pixel in from each side of the cell at column kol and
+    // row baris. Row 0 is the top row, while texture rows count up from the bottom.
+    static void Titik(Color[] px, int kol, int baris)
+    {
+        int x0 = kol * Sel + 1;
+        int y0 = (2 - baris) * Sel + 1;
+        for (int y = y0; y < y0 + Sel - 2; y++)
+        {
+            for (int x = x0; x < x0 + Sel - 2; x++)
+            {
+                px[y * Sisi + x] = Color.black;
+            }
+        }
     }
 
     static GameObject At(GameObject parent, string name, float x, float y, float z)
